Closing a popup is abrupt. The popup scales in with an animation, but a click removes it at once, background and all. The hide handler that is labelled as an animated removal is never driven by any animation.

I want an opt-in way to have a clicked popup shrink away before it disappears, with a configurable length. Callers should be able to start the same close without a click, and to learn when the popup is really gone.

Popups that do not opt in must behave exactly as they do today. This includes the existing click callback order.

Today OnClick does two things in a row. It calls click_popup with the popup's game object, then calls Destroy on that object. Nothing scales, fades or hides first, so the dark BackGround layer and the popup body vanish together when the frame ends. The opening side is different. AnimationDisplayPopUp and AnimationDisplayPopUpNotDelay set PopUpBase's scale to zero and tween it up to one over 0.2 s through iTween, with PopUpDisplayComplete as the by-name completion callback. So opening is animated and closing is not.

The file already hints at the missing half. PopUpUndisplayComplete carries the comment "アニメーションしながらポップウィンドウを消去" and only calls Destroy(gameObject). It reads like an iTween oncomplete target for a hide tween, but probably nothing starts such a tween, so the method is a landing point with no way in. The goal is to give it that way in rather than invent a second destroy path.

I want this to be opt-in. The adventure and battle controllers assign click_popup to ClearItemPopUpEnd and OwnerSkillPopUpClick, and those handlers may well assume the popup is gone, or about to be, once the frame ends. Keeping the object alive for another fraction of a second could surprise them. So I add a public bool, close_with_animation, defaulting to false, and a public float, close_time, defaulting to 0.2f to match the opening tween's length. Both are plain serialized fields, so a prefab or a caller can switch them on per popup without a new setter. I also add an optional funcDelegate, undisplay_complete, for anyone who needs to know when the popup has actually been destroyed. It is separate from click_popup, which keeps its meaning of "the user tapped it".

The close itself lives in a new public method, AnimationUndisplayPopUp, named to pair with AnimationDisplayPopUp. It hides BackGround straight away, since the dark layer should not linger while the body shrinks. It then calls iTween.ScaleTo on PopUpBase towards Vector3.zero over close_time, with oncomplete set to "PopUpUndisplayComplete" and oncompletetarget set to gameObject. This mirrors how the display methods build their Hashtable. Because iTween calls the method by name, PopUpUndisplayComplete keeps its name, and I note that next to the tween as the display code does. The method is public so a controller can dismiss a popup programmatically with the same look. It does not call click_popup, because no click happened.

The hide needs to run from a known starting state, which comes down to two interactions with the show animation. AnimationDisplayPopUp queues its scale-in with a 1.0 s delay. If a close starts during that delay, the pending tween could later grow the popup back to full size after the shrink has begun. So the close calls iTween.Stop(PopUpBase) before starting its own tween, which cancels any scale-in still waiting or running. Stopping also means PopUpDisplayComplete should not fire. Even so, I add an early return there when the popup is closing, so display_complete never reports a popup that is already on its way out.

The second interaction is DisplayBackLayer. That coroutine waits 1.0 s and then sets BackGround.renderer.enabled to true. If the close hid the layer during that second, the coroutine would switch it back on. I guard it with a yield break when the popup is closing, and update its summary to say so. In practice, with the default 0.2 s close the object is usually destroyed before the coroutine resumes, and that kills the coroutine anyway. A longer close_time, though, would leave the window open without the guard.

Repeated clicks need handling too. While the popup shrinks, the object and its collider still exist, so a second tap could reach OnClick again. That would call click_popup twice and start a second tween. A private is_closing flag, set when AnimationUndisplayPopUp begins, makes OnClick and AnimationUndisplayPopUp return early once a close is underway. I deliberately set the flag only on the animated path. In the default path OnClick still calls click_popup and Destroy with no flag, so even a same-frame double click behaves as it does now. That keeps the non-animated popup exactly as it is.

The edge case of close_time zero or below should not hand iTween a zero-length tween. In that case AnimationUndisplayPopUp skips the tween and calls PopUpUndisplayComplete directly. The popup is then destroyed at once, after undisplay_complete has had its chance. Either way, the background is hidden and any show tween is stopped first.

PopUpUndisplayComplete grows a little. Before destroying, it invokes undisplay_complete when one is assigned. Unlike display_complete and click_popup, which throw if unassigned and which I leave as they are, this callback is new and optional. Requiring it would break every popup that opts into the animation without caring about the end. The object is still alive at that point, so a handler can read it, just as click_popup's handler can.

OnClick's summary currently says the callback runs before the object is destroyed and that click_popup must be assigned. Both stay true. I extend the summary to say that with close_with_animation the popup shrinks first and is destroyed when the shrink ends, and that clicks during the shrink are ignored.

Two examples. First, a popup with default settings: a click runs click_popup, then Destroy(gameObject), and the popup is gone at the end of the frame, the same as today. Second, a popup with close_with_animation true and close_time 0.2f, shown through AnimationDisplayPopUp and already at scale one. A click runs click_popup, sets is_closing, turns BackGround off, stops any iTween on PopUpBase, and scales PopUpBase from one to zero over 0.2 s. A second click inside that window returns at once. When the tween ends, PopUpUndisplayComplete calls undisplay_complete if set and then destroys the object.

A third case checks the delay interaction. The same opted-in popup is clicked half a second after AnimationDisplayPopUp. At that moment PopUpBase is still at zero, and the delayed scale-in has not started. Today a click at that moment would destroy the popup outright. With the option on, the pending scale-in is stopped, the zero-to-zero shrink finishes after 0.2 s, and the popup is destroyed. It never flashes to full size, and the dark layer never appears.

For tests I would pin down four things. With the option off, one click produces exactly one click_popup call followed by destruction. With it on, the object survives the click, click_popup fires once even after several clicks, BackGround is disabled immediately, and destruction follows after close_time with undisplay_complete called once. A close_time of zero destroys the popup without a tween. Calling AnimationUndisplayPopUp during the opening delay leaves PopUpBase at zero and BackGround off, and display_complete is never called.

@@ -26,6 +26,16 @@
 	//アニメーションが終わった時のコールバック
 	public funcDelegate		display_complete;
 	public funcDelegate		click_popup;
+	// Called just before the popup is destroyed after AnimationUndisplayPopUp. Optional.
+	public funcDelegate		undisplay_complete;
+
+	// When true, a click shrinks the popup before it is destroyed instead of removing it at once.
+	public bool				close_with_animation	= false;
+	// Length of the shrink in seconds. Zero or less removes the popup without a tween.
+	public float			close_time				= 0.2f;
+
+	// Set once the closing animation has started. Further clicks and closes are ignored from then on.
+	bool					is_closing				= false;
 	
 	AdventureModel			s_model;
 
@@ -312,11 +322,17 @@
     }
 
 	/// <summary>
-	/// Waits the same 1.0 s as the tween delay above before showing the dark layer.
+	/// Waits the same 1.0 s as the tween delay above before showing the dark layer, unless the
+	/// popup has started closing in the meantime.
 	/// </summary>
 	IEnumerator DisplayBackLayer()
 	{
 		yield return new WaitForSeconds(1.0f);
+		// A popup that started closing during the wait keeps its dark layer hidden.
+		if( is_closing )
+		{
+			yield break;
+		}
 		BackGround.renderer.enabled = true;
 	}
 	
@@ -341,16 +357,31 @@
     void PopUpDisplayComplete()
     {
 		// display_complete must be assigned before the animation ends, or this call throws.
+		// A popup that is already closing does not report itself as displayed.
+		if( is_closing )
+		{
+			return;
+		}
 		display_complete(gameObject);
     }
 	
 	/// <summary>
 	/// The callback runs before the object is destroyed, so the handler can still read it.
-	/// click_popup must be assigned.
+	/// click_popup must be assigned. With close_with_animation the popup shrinks first and is
+	/// destroyed when the shrink ends; clicks made while it shrinks are ignored.
 	/// </summary>
 	public void OnClick()
     {
+		if( is_closing )
+		{
+			return;
+		}
 		click_popup(gameObject);
+		if( close_with_animation )
+		{
+			AnimationUndisplayPopUp();
+			return;
+		}
         Destroy(gameObject);
     }
 
@@ -360,10 +391,52 @@
 	public void OnDown()
     {
     }
+
+	/// <summary>
+	/// Shrinks the popup to zero scale and destroys it when the shrink ends. Callers may use this
+	/// to close a popup without a click; click_popup is not called here. Any show animation still
+	/// running is stopped first, and calling this again while closing does nothing.
+	/// </summary>
+	public void AnimationUndisplayPopUp()
+	{
+		if( is_closing )
+		{
+			return;
+		}
+		is_closing = true;
+
+		//ポップアップの裏の暗いやつを非表示
+		BackGround.renderer.enabled = false;
+
+		// Stop a scale-in that may still be waiting on its delay, so it cannot grow the popup again.
+		iTween.Stop(PopUpBase);
+
+		if( close_time <= 0.0f )
+		{
+			PopUpUndisplayComplete();
+			return;
+		}
+
+		Hashtable	ht 						= new Hashtable ();
+
+		ht.Add ("scale", Vector3.zero);
+		ht.Add ("time", close_time);
+		// iTween calls this method by name on oncompletetarget, so renaming PopUpUndisplayComplete
+		// breaks the callback.
+		ht.Add ("oncomplete", "PopUpUndisplayComplete");
+		ht.Add ("oncompletetarget", gameObject);
+
+		iTween.ScaleTo (PopUpBase, ht);
+	}
 
     //アニメーションしながらポップウィンドウを消去
     void PopUpUndisplayComplete()
     {
+		// The popup is still alive here, so the handler can read it before it goes.
+		if( undisplay_complete != null )
+		{
+			undisplay_complete(gameObject);
+		}
         Destroy(gameObject);
     }
 }
